The dialog's three button captions are fixed in the constructor: "Details", "OK" and "Abbrechen". That mixes German and English, and callers have no clean way to change them. So a German caller cannot get "Abbrechen" beside a German OK button, and an English caller cannot get "Cancel". Callers should be able to set the captions of the OK, Cancel and Details buttons. The current captions stay the default. The Details button must stay wide enough for its new caption, including when the caption changes while the dialog is already showing.

The constructor gives the buttons their captions directly. CmdDetails gets a leading space plus "Details", CmdMiddle gets "OK" and CmdRight gets "Abbrechen". Nothing else in the class touches these captions. The buttons themselves are probably private designer fields, so a caller cannot reach them, and every dialog and subclass ends up with the same half-German, half-English buttons. The class already exposes its other look-and-feel choices as properties: Message, Details, IconTyp and ShowCancel. Captions are the obvious gap.

I will add three string properties, OkText, CancelText and DetailsText, next to ShowCancel. OkText and CancelText simply read and write the Text of CmdMiddle and CmdRight. DetailsText needs more care, for two reasons. The Details caption carries a leading space the caller should not have to know about. Its width is also computed from the text.

The width is set in OnVisibleChanged. The text is measured, the arrow image width is added, the sum is multiplied by 1.4 and the result is rounded up. The comment's example shows this: 50 + 16 = 66 gives 93 pixels. That only happens when the form becomes visible. If a caller changed the caption after Show, the button would keep its old width and a longer caption would be clipped.

So I will move the measuring block unchanged into a private AdjustDetailsWidth method. OnVisibleChanged calls it in the same place as before, and the DetailsText setter calls it when the form is already Visible. Take a caption of "Weitere Angaben" set on a shown dialog, measuring say 100 pixels. With the arrow it becomes 116, times 1.4 is 162.4, rounded up to 163 pixels. Before the form is shown, the setter only stores the text, and the width is worked out at show time as it is today.

Guarding on Visible matters. CreateGraphics would force the handle to be created, and the constructor itself will go through these setters. In the constructor Visible is still false, so nothing is measured early.

I considered adding fields for the captions and copying them onto the buttons in OnVisibleChanged. That would give two sources of truth, and a caption set after showing would still not appear. Letting the buttons' own Text hold the value keeps the properties honest. A getter then returns exactly what is displayed.

The DetailsText setter adds the leading space in the same way as the constructor did: (" ") + value. The getter strips that first character with Substring(1). Because every assignment goes through the setter with the prefix, the text always has at least one character, so Substring(1) cannot fail. A null value gives " ", so the getter returns an empty string rather than throwing.

The constructor will assign DetailsText = "Details", OkText = "OK" and CancelText = "Abbrechen". That produces exactly the strings it sets today, so existing dialogs and ErrorView subclasses look the same. Code that never touches the new properties sees no difference. That includes the layout from ShowCancel, the icon handling and the collapse-on-show behaviour, none of which depend on caption text.

The OK and Cancel buttons get no width adjustment. I assume they size themselves in the button table through auto-sized columns, which ShowCancel already relies on for the third column. Whether a long OK caption fits still has to be checked in the designer settings.

A test should check a few things. A new WarningView reports "Details", "OK" and "Abbrechen" from the three getters. Setting DetailsText to "More" makes CmdDetails.Text equal " More" and the getter return "More". On a shown dialog, changing DetailsText to a longer caption makes CmdDetails wider, to the ceiling of (text width + image width) × 1.4.

@@ -71,6 +71,33 @@
 			}
 		}
 
+		public string OkText
+		{
+			get { return CmdMiddle.Text; }
+			set { CmdMiddle.Text = value; }
+		}
+
+		public string CancelText
+		{
+			get { return CmdRight.Text; }
+			set { CmdRight.Text = value; }
+		}
+
+		public string DetailsText
+		{
+			get { return CmdDetails.Text.Substring(1); }
+			set
+			{
+				// The caption keeps its leading space before the arrow text; a change while the
+				// form is shown re-measures the button at once.
+				CmdDetails.Text = (" ") + value;
+				if (Visible)
+				{
+					AdjustDetailsWidth();
+				}
+			}
+		}
+
 		public WarningView()
 		{
 			Application.EnableVisualStyles();
@@ -95,9 +122,9 @@
 			// error icon until IconTyp is set.
 			SetIcon();
 
-			CmdDetails.Text = (" ") + "Details";
-			CmdMiddle.Text = "OK";
-			CmdRight.Text = "Abbrechen";
+			DetailsText = "Details";
+			OkText = "OK";
+			CancelText = "Abbrechen";
 
 			CmdDetails.Image = _expandImage;
 		}
@@ -152,15 +179,7 @@
 		{
 			if (Visible)
 			{
-				using (System.Drawing.Graphics graphics = CreateGraphics())
-				{
-					SizeF csize = Tools.MeasureTextHelper.MeasureText(graphics, CmdDetails.Text, CmdDetails.Font);
-					int newWidth = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(csize.Width)));
-					newWidth += CmdDetails.Image.Width;
-					// Button width = ceiling of (text width + arrow width) × 1.4, e.g. 50 + 16 =
-					// 66 gives 93 pixels.
-					CmdDetails.Width = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(Convert.ToSingle(newWidth) * 1.4F)));
-				}
+				AdjustDetailsWidth();
 
 				// If the details pane is open when the form is shown, it is closed again, so the
 				// dialog always opens collapsed.
@@ -173,5 +192,18 @@
 			CmdMiddle.Focus();
 			base.OnVisibleChanged(e);
 		}
+
+		private void AdjustDetailsWidth()
+		{
+			using (System.Drawing.Graphics graphics = CreateGraphics())
+			{
+				SizeF csize = Tools.MeasureTextHelper.MeasureText(graphics, CmdDetails.Text, CmdDetails.Font);
+				int newWidth = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(csize.Width)));
+				newWidth += CmdDetails.Image.Width;
+				// Button width = ceiling of (text width + arrow width) × 1.4, e.g. 50 + 16 =
+				// 66 gives 93 pixels.
+				CmdDetails.Width = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(Convert.ToSingle(newWidth) * 1.4F)));
+			}
+		}
 	}
 }
